Fonts in a label file are sometimes decoded wrongly. A font stored with a positive height comes out with a negative Size, and anything that builds a real font from it will fail. Only a weight of exactly 700 counts as bold, so semibold, extra-bold and heavy fonts show as regular. Only an italic byte of exactly 255 counts as italic, so the common value 1 is ignored. Size, Bold and Italic should follow the usual Windows font conventions. Values read from a file should also survive being written back without being flattened.

FontDesc maps the 60-byte font record onto three derived properties through private attributed members. The value at offset 0 goes into minusSize, whose setter stores Size = -value. The value at offset 16 goes into fontBold, whose setter stores Bold = value == 700. The byte at offset 20 goes into fontItalic, whose setter stores Italic = value == 255. On the way out the getters rebuild the raw values from the public properties: -Size, 700 or 0, and 255 or 0.

The record follows the Windows font description layout. The height comes first, the weight sits at 16, the italic flag at 20, and a 32-character face name at 28, which is why the record is 60 bytes. In that convention the height sign matters. A negative height is the character height, which is what the current comment assumes. A positive height is the cell height and is just as legal. Zero means "use the default". The weight is a scale from 100 to 900, where 400 is normal, 700 is bold, and 600 and up are drawn bold. The italic flag is a boolean byte, so any non-zero value means italic.

The current decoding treats all three as exact-match cases. That gives three concrete failures. A raw height of 16 gives Size -16. A raw weight of 800 gives Bold false. A raw italic byte of 1 gives Italic false. Size, Bold, Italic and Name are probably what a renderer uses to build a GDI font, and a negative em size makes that constructor throw. So a positive height is not just a cosmetic mismatch.

There is also a quieter loss. Because the raw fields are rebuilt from the booleans, a record read with weight 400 writes back weight 0, and one read with 800 also writes back 0. The three derived properties throw information away. I want the raw values kept exactly as read, with the public properties interpreting them. That fixes decoding and round-tripping together.

So each pair gets a private backing member holding the raw value. These are height, weight and italic, and the attributed accessors simply pass that value through. The public properties become computed views. Size returns the magnitude of height, so -12 gives 12 and 16 gives 16. Bold returns weight >= 600. Italic returns italic != 0. I keep the attributed members as properties and leave their names alone. The attributes could move onto plain fields, the way LabelDesc does for red, green and blue. But keeping the property form changes less, and the serializer already handles it.

The setters need care so that callers who build a FontDesc in code get what they get today. Setting Size stores -value, exactly as the old minusSize getter produced, so new records are still written as negative character heights. Setting Bold or Italic writes 700 or 0, and 255 or 0, the same constants as before. They do so only when the new value differs from the current interpretation. Otherwise a record read with weight 800 would lose its weight when someone harmlessly sets Bold = true. For a freshly constructed object the backing values start at 0, so Bold and Italic start false and Size starts 0, as they do now.

Edge cases follow directly. A raw height of 0 gives Size 0 under both versions, since -0 is 0. I leave mapping "default height" to a concrete size to the consumer, because this class does not know the device context. A positive cell height is taken as-is rather than converted to a character height. The conversion needs the font's internal leading, which only exists once the font is realised, and using the cell height is a far better approximation than a negative number. The weight is read through a ushort at offset 16. That field is wider in the layout, but real weights never exceed 1000, so the low half is enough, as it already is today.

Some worked examples show the difference. A record with height -12, weight 700 and italic 255 reads as Size 12, Bold true, Italic true, both before and after, and writes back identically. A record with height 16, weight 800 and italic 1 reads today as Size -16, Bold false, Italic false, and writes back as 16, 0, 0. With the new lines it reads as Size 16, Bold true, Italic true, and writes back 16, 800, 1 unchanged. A record with weight 400 now keeps 400 on write instead of turning into 0.

The doc comment on the height currently says the stored size is the negation of Size. That becomes false for positive heights, so I rewrite it to describe both signs, the zero case and what the setter stores. I add short comments on Bold and Italic stating the thresholds and that the raw value is kept. Nothing outside FontDesc needs to change. PTL, Header and LabelDesc do not touch these members, and the public property names and types stay the same, so code reading Size, Bold, Italic and Name keeps compiling.

A test should cover three things. It should read a hand-built 60-byte record with height 16, weight 800 and italic 1, and check for Size 16, Bold true and Italic true. It should also write that record back and compare it byte for byte at offsets 0, 16 and 20. And it should check that a new FontDesc with Size = 12, Bold = true and Italic = true still serialises to -12, 700 and 255.

@@ -39,19 +39,45 @@
 	class FontDesc
 	{
 		/// <summary>
-		/// The stored size is the negation of Size, so a raw -12 gives Size 12.
+		/// The stored value follows the Windows font height convention: a negative number is the
+		/// character height, so a raw -12 gives Size 12, and a positive number is the cell height,
+		/// so a raw 16 gives Size 16. A raw 0 asks for the default height and gives Size 0. The raw
+		/// value is kept as read; setting Size stores its negation.
 		/// </summary>
 		[BinaryField(Offset = 0)]
-		int minusSize { get { return -Size; } set { Size = -value; } }
-		public int Size { get; set; }
+		int minusSize { get { return height; } set { height = value; } }
+		int height;
+		public int Size
+		{
+			get { return height < 0 ? -height : height; }
+			set { height = -value; }
+		}
 
+		/// <summary>
+		/// The stored value is a font weight; weights from 600 up count as bold. The weight is kept
+		/// as read and is only replaced, by 700 or 0, when Bold is set to a different value.
+		/// </summary>
 		[BinaryField(Offset = 16)]
-		ushort fontBold { get { return Bold ? (ushort)700 : (ushort)0; } set { Bold = value == 700; } }
-		public bool Bold { get; set; }
+		ushort fontBold { get { return weight; } set { weight = value; } }
+		ushort weight;
+		public bool Bold
+		{
+			get { return weight >= 600; }
+			set { if (value != Bold) weight = value ? (ushort)700 : (ushort)0; }
+		}
 
+		/// <summary>
+		/// Any non-zero stored byte means italic. The byte is kept as read and is only replaced, by
+		/// 255 or 0, when Italic is set to a different value.
+		/// </summary>
 		[BinaryField(Offset = 20)]
-		byte fontItalic { get { return Italic ? (byte)255 : (byte)0; } set { Italic = value == 255; } }
-		public bool Italic { get; set; }
+		byte fontItalic { get { return italic; } set { italic = value; } }
+		byte italic;
+		public bool Italic
+		{
+			get { return italic != 0; }
+			set { if (value != Italic) italic = value ? (byte)255 : (byte)0; }
+		}
 
 		[BinaryField(Offset = 28)]
 		[BinaryString(MaxLength = 32, Nullable = false)]
